FillFormat builds its solid, pattern, gradient and image settings objects on first access, and IsCreating is meant to be true only during that work. Today it can be wrong. If building one of them throws, the fill goes on reporting that it is creating. If building one reads another kind on the same fill, the report drops to false before the outer work has finished. The same steps are also written out four times, once per kind. IsCreating should be right in both cases, with one shared creation path. The allowed kinds, exceptions and resulting objects must stay as they are.

Each of the four getters, SolidFill, PatternFill, GradientFill and ImageFill, does the same three things. It asks IsAvailable whether the flag set allows the kind and throws InvalidFillException if not. It looks at the backing field, and if that is null it sets _isInFormatGenerator to true, constructs the child and sets the flag back to false. Only the constructor arguments differ from one getter to the next.

The flag is what IsCreating returns, so its only value lies in being exact. Two things in the present lines break that. The reset is a plain statement after the constructor call, so an exception from the constructor skips it. And the reset always writes false, whatever the flag held when the getter was entered.

Take the first case with values. The flag is false, _gradientFill is null, and someone reads GradientFill. The getter sets the flag to true and the GradientFill constructor throws. The assignment to the field never happens, so _gradientFill is still null, which is right, but the flag is left at true. If the caller catches the exception and goes on, IsCreating says true although nothing is being built. It stays that way until some missing child is built successfully, because reading a child that already exists does not touch the flag.

With the new lines the same read goes through EnsureChildFill. It remembers false in wasCreating, sets the flag to true, and the constructor throws inside the try block. The finally block puts false back before the exception reaches the caller. The field is null as before, the caller gets the same exception, and the next read of GradientFill tries again from a clean state.

The second case is nesting. Suppose PatternFill is being built and something along the way reads SolidFill on the same fill while _solidFill is null. Today the flag goes true for the pattern, true again for the solid, then false when the solid is done, and the remainder of the pattern's construction runs with IsCreating at false. With the earlier value restored, the inner call remembers true and puts true back, and only the outer call returns the flag to false. I do not know that a child constructor does this today. It is possible because every child receives Store, and the Store probably leads back to the owning shape and its fill.

The smallest repair would be a try and finally in each getter. That fixes the behaviour but leaves four copies of a longer block, and the existing blocks show why I do not like that: each one has to repeat the kind in the availability check, in the exception and in the construction, and a slip in one would be easy to miss. The rule about the flag belongs in one place.

A generic helper taking a ref to the field and a factory delegate is the other obvious shape. It keeps the constructor calls in the getters, but it passes a delegate that captures the instance on every read, even when the child exists. These getters are ordinary property reads that callers chain through; the font code, for one, sets Fill.GradientFill.Angle and Line.Fill.SolidFill.ThemeColor that way. I would rather not allocate something per read just to save a switch.

So I settle on one private method, EnsureChildFill, which takes the FillType. It does the availability check, returns early if the child is there, and otherwise constructs the right child in a switch under the try and finally. A small companion, HasChildFill, maps the kind to its backing field. Each getter then asks for its kind and returns its field. A switch on FillType matches how IsAvailable, directly above, ends up with its flag, so the style is familiar.

The order of the checks matters and I keep it. Availability comes first, before the field is looked at, so a kind that is not allowed throws InvalidFillException with the same two arguments even when the field happens to be filled. The comment in SolidFill that says a mere read throws therefore stays true. Since the check runs before the flag is raised, a refused kind never touches IsCreating.

The constructor arguments are where a move like this can go wrong, so I carry them over literally. The solid fill gets the outline flag, _defaultColor, _invertTransparency and FormattingKey. The pattern gets the outline flag and _groupShapeFill. The gradient gets the shadow flag before the outline flag, then the group colour, _invertTransparency and FormattingKey. The image gets a literal false, the outline flag and the group colour. The differences between them may or may not be deliberate, but evening them out is not part of this work.

SolidFill has one more step after creation: it may hand back the group colour instead of its own object, under the conditions that follow there. That choice stays in the getter, after the call, since it decides what to return and not what to build. It still reads _solidFill, which is guaranteed to be set once EnsureChildFill has returned normally.

Not every construction of a child goes through this path. SetImageFill assigns a new ImageData made from an existing one and does not raise the flag. I leave that alone, because raising it there would change what IsCreating reports during a plain copy, and nobody asks for that. I do want the comments to say so, so the field's comment is narrowed to first access and IsCreating gets a summary that mentions copies.

Two values need a defined answer in the new methods even though no getter passes them. NoFill has no child, so HasChildFill returns false for it and the construction switch ends in its default branch with ArgumentOutOfRangeException, after which the finally block still restores the flag. An unknown value should never get that far, as IsAvailable is called first and is the place where a kind is matched to its flag. This is only a guard against a future mistake inside the class.

A test should pin down both flag cases: after a child constructor throws, IsCreating is false and a second read tries again; and when one child's construction reads another missing kind, IsCreating is still true once the inner read returns and false when the outer one does. Beside those, I would check that each getter returns the same object on two reads, and that a kind left out of the flag set still throws InvalidFillException with IsCreating at false afterwards. Forcing a constructor to throw probably takes a formatting source written for the test, which still has to be checked against what the children read while they are being built.

@@ -72,7 +72,8 @@
         private ImageData _imageFill;
         private WordColor _defaultColor;
         /// <summary>
-        /// True only while a child fill object is being constructed, exposed as IsCreating.
+        /// True only while EnsureChildFill is constructing a missing child fill object, exposed as
+        /// IsCreating. It is restored even when the construction throws.
         /// </summary>
         private bool _isInFormatGenerator;
         /// <summary>
@@ -245,19 +246,7 @@
             {
                 // Accessing a kind the flag set does not allow throws InvalidFillException, even
                 // just to read it.
-                if (IsAvailable(FillType.Solid, _availableFormatting) == false)
-                {
-                    throw new InvalidFillException(FillType.Solid, _availableFormatting);
-                }
-
-                if (_solidFill is null)
-                {
-                    _isInFormatGenerator = true;
-                    _solidFill = new SolidColor(Store, RootKey,
-                        _isOutlineFormat, _defaultColor, _invertTransparency, FormattingKey);
-
-                    _isInFormatGenerator = false;
-                }
+                EnsureChildFill(FillType.Solid);
 
                 // The group colour stands in for this fill only when it is not Color.Empty and the
                 // fill's own colour is Polygon-typed with ThemeColor None.
@@ -275,17 +264,7 @@
         {
             get
             {
-                if (IsAvailable(FillType.Pattern, _availableFormatting) == false)
-                {
-                    throw new InvalidFillException(FillType.Pattern, _availableFormatting);
-                }
-
-                if (_patternFill is null)
-                {
-                    _isInFormatGenerator = true;
-                    _patternFill = new PatternFill(Store, RootKey, _isOutlineFormat, _groupShapeFill);
-                    _isInFormatGenerator = false;
-                }
+                EnsureChildFill(FillType.Pattern);
 
                 return _patternFill;
             }
@@ -298,19 +277,7 @@
         {
             get
             {
-                if (IsAvailable(FillType.Gradient, _availableFormatting) == false)
-                {
-                    throw new InvalidFillException(FillType.Gradient, _availableFormatting);
-                }
-                
-                if (_gradientFill is null)
-                {
-                    _isInFormatGenerator = true;
-                    _gradientFill = new GradientFill(Store, RootKey, _isShadowFormat,
-                        _isOutlineFormat, _groupShapeFill, _invertTransparency, FormattingKey);
-
-                    _isInFormatGenerator = false;
-                }
+                EnsureChildFill(FillType.Gradient);
 
                 return _gradientFill;
             }
@@ -323,17 +290,7 @@
         {
             get
             {
-                if (IsAvailable(FillType.Image, _availableFormatting) == false)
-                {
-                    throw new InvalidFillException(FillType.Image, _availableFormatting);
-                }
-
-                if (_imageFill is null)
-                {
-                    _isInFormatGenerator = true;
-                    _imageFill = new ImageData(Store, RootKey, false, _isOutlineFormat, _groupShapeFill);
-                    _isInFormatGenerator = false;
-                }
+                EnsureChildFill(FillType.Image);
 
                 return _imageFill;
             }
@@ -516,6 +473,10 @@
             _imageFill = new ImageData(this.Store, RootKey, src);
         }
 
+        /// <summary>
+        /// True while a child fill object is being built on first access, including the time spent
+        /// on other children built along the way. Copying a child from another fill does not set it.
+        /// </summary>
         internal bool IsCreating => _isInFormatGenerator;
 
         /// <summary>
@@ -595,6 +556,76 @@
             }
 
             return availableData.HasFlag(rcDataType);
+        }
+
+        /// <summary>
+        /// Determines whether the child object for the given kind of fill has been created.
+        /// </summary>
+        /// <param name="fillType">Fill type.</param>
+        /// <returns>True when the child exists; always false for a kind without a child.</returns>
+        private bool HasChildFill(FillType fillType)
+        {
+            switch (fillType)
+            {
+                case FillType.Solid:
+                    return _solidFill != null;
+                case FillType.Pattern:
+                    return _patternFill != null;
+                case FillType.Gradient:
+                    return _gradientFill != null;
+                case FillType.Image:
+                    return _imageFill != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given kind of fill is allowed and creates its child object if it does
+        /// not exist yet.
+        /// </summary>
+        /// <param name="fillType">Fill type; it must be a kind that has a child object.</param>
+        private void EnsureChildFill(FillType fillType)
+        {
+            // The check comes first, so a kind that is not allowed throws even if its child exists.
+            if (IsAvailable(fillType, _availableFormatting) == false)
+            {
+                throw new InvalidFillException(fillType, _availableFormatting);
+            }
+
+            if (HasChildFill(fillType))
+                return;
+
+            // The previous state is restored instead of false, because building one child may
+            // read another one on this fill while the outer construction is still running.
+            var wasCreating = _isInFormatGenerator;
+            _isInFormatGenerator = true;
+            try
+            {
+                switch (fillType)
+                {
+                    case FillType.Solid:
+                        _solidFill = new SolidColor(Store, RootKey,
+                            _isOutlineFormat, _defaultColor, _invertTransparency, FormattingKey);
+                        break;
+                    case FillType.Pattern:
+                        _patternFill = new PatternFill(Store, RootKey, _isOutlineFormat, _groupShapeFill);
+                        break;
+                    case FillType.Gradient:
+                        _gradientFill = new GradientFill(Store, RootKey, _isShadowFormat,
+                            _isOutlineFormat, _groupShapeFill, _invertTransparency, FormattingKey);
+                        break;
+                    case FillType.Image:
+                        _imageFill = new ImageData(Store, RootKey, false, _isOutlineFormat, _groupShapeFill);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(fillType));
+                }
+            }
+            finally
+            {
+                _isInFormatGenerator = wasCreating;
+            }
         }
 
         public bool Equals(FillFormat other)
